The fixture subscribes an online chart and a footprint chart before the replacement feed is started, to cover a chart that comes up before the feed. Nothing ever polls those two clients, so they could stay empty forever and every test would still pass. Footprint data also has no check that one client gets only its own instrument, and the ES isolation test for online data only counts lines and checks their prefix. Every client the fixture or the tests create should be held to the exact lines it must receive.

The fixture does two things before it starts the server. It sets the feed host, then subscribes "TSTA0000" for online data and "TSTF0000" for footprint data, both on ES. The comment above those two calls states the intent: the first lookup fails because nothing is listening yet, and the add-on has to look again once the feed answers. After that the trades are written, a FeedServer is built on 127.0.0.1 with a 20 ms step, and it is started.

No test ever asks for "TSTA0000" or "TSTF0000". Every test subscribes its own fresh id after the fixture constructor has returned, which means after Server.Start. If the add-on recovers from a failed first lookup only for clients that subscribe later, and the early clients stay silent, every fact here still passes. The fixture builds the exact situation it cares about and then never looks at the result. That is the main gap.

The fix is to poll the early ids the same way the other tests poll theirs and compare the result exactly. The fixture should expose the two ids as public constants, so the subscriptions and the tests that read them cannot drift apart. Constants on FeedFixture are simpler than a property or an injected fixture instance, because the values never change. I also add a line to the fixture comment saying the early clients are checked below.

The second gap is on the footprint side. A_client_gets_only_its_own_lines covers the online API only. Footprint_Subscribe and GetFootprintOnlineData get no cross-instrument check, so a footprint client on NQ that also received ES minutes, or received nothing, would go unnoticed. I want a footprint twin of that test, with ES and NQ clients subscribed side by side.

The third point is the ES half of the existing isolation test. It asserts only that two lines came back and that each starts with "TSTA0002:". Two wrong minutes with the right prefix would pass. The exact two lines are already known from Online_minutes_carry_the_trades_volume_and_delta, so the ES client there can be compared line for line. An exact array equality implies both the count and the prefix, so this tightens the check and drops nothing.

Several tests now need the same expected ES lines with a different client id in front. Copying the two string literals into four or five places invites a typo in one copy. I add two private static helpers next to Poll, one for the online form and one for the footprint form. Each takes the id and returns the two expected lines, built exactly as the existing assertions build them: Minute0 and Minute1 for the online form, and the literal 20261214100000 and 20261214100100 stamps for the footprint form. The comment explaining the volumes ("10:00: ask 3 + 5, bid 2 + 1; 10:01: bid 4, ask 6.") moves into the online helper, where the numbers now live. The two existing facts call the helpers with "TSTA0001" and "TSTF0001", so they compare the same strings as before.

Here is a concrete value. For the early online client the expected lines are "TSTA0000:1797242400;11;5!1797242340;0;0!" and "TSTA0000:1797242460;10;2!1797242400;11;5!". The first minute has volume 3+5+2+1 = 11 and delta 8−3 = 5. It is followed by the previous minute, Minute0 − 60 = 1797242340, with zeros. Today no assertion anywhere says what GetOnlineData("TSTA0000") returns. With the new fact it has to return exactly these two lines within Poll's ten seconds, or the test fails and the retry on a failed lookup is shown to be broken.

For the footprint isolation test, the NQ client has one trade to reflect: 7 contracts on the bid at 200.00 at 10:00:30. Following the ES footprint format seen in the existing test (stamp, low and high price, then price;ask;bid per level), the expected line is "TSTF0003:NQ:20261214100000;200.00;200.00|200.00;0;7". Low and high are the same single price, ask is 0 and bid is 7. The ES client in the same test, "TSTF0002", must get exactly the two ES footprint lines.

I keep the new footprint clients on fresh ids, "TSTF0002" and "TSTF0003", in the same pattern as the online ids, so no test shares a client with another. The add-on keeps one static connection per feed, as the fixture's summary says. Each fact subscribes its own id and drains only that id, so the facts do not depend on the order xunit runs them in. The early clients are drained only by their own facts, so reading them cannot take lines away from anyone else.

One edge case is timing for the early clients. Their subscription happened before the server existed, so any data they get arrives only after the add-on looks again. Poll already waits up to ten seconds and keeps accumulating whatever each fetch returns, and that is the same budget the other tests use. I see no reason to lengthen it. If recovery takes longer than that, the test should fail.

Another is what Poll returns when the wanted count is reached early. It returns as soon as at least that many lines are present. An exact Assert.Equal therefore still catches extra lines that arrived in the same fetch, as it does today. I leave Poll unchanged, because changing how it waits would affect every fact, and that is outside this task.

The tests should pin down four things. The early online and footprint clients each receive exactly the two ES minutes. A footprint client on NQ gets only its own single minute, and the ES footprint client beside it gets only ES. The online ES client in the existing isolation test gets the exact lines, not just two lines with its prefix. The existing online and footprint facts keep asserting the same strings, now built through the shared helpers.

@@ -15,6 +15,9 @@
     /// </summary>
     public class FeedFixture : IDisposable
     {
+        /// <summary>Clients that subscribe before the feed is up.</summary>
+        public const string EarlyOnline = "TSTA0000", EarlyFootprint = "TSTF0000";
+
         public readonly FeedServer Server;
 
         public FeedFixture()
@@ -22,8 +25,9 @@
             Environment.SetEnvironmentVariable("EVRALOR_FEED_HOST", "127.0.0.1");
             // A chart that subscribes before the feed is up: the first lookup fails, and the add-on
             // has to look again once the feed answers, or every test here gets nothing.
-            EvraLorTools.Subscribe("TSTA0000", "ES").Wait();
-            EvraLorTools.Footprint_Subscribe("TSTF0000", "ES").Wait();
+            // The tests below check that these early clients get their lines too.
+            EvraLorTools.Subscribe(EarlyOnline, "ES").Wait();
+            EvraLorTools.Footprint_Subscribe(EarlyFootprint, "ES").Wait();
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, new[]
             {
@@ -68,18 +72,42 @@
             return all.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The two ES minutes as the online client <paramref name="id"/> gets them.</summary>
+        private static string[] EsOnlineLines(string id)
+        {
+            // 10:00: ask 3 + 5, bid 2 + 1; 10:01: bid 4, ask 6.
+            return new[]
+            {
+                id + ":" + Minute0 + ";11;5!" + (Minute0 - 60) + ";0;0!",
+                id + ":" + Minute1 + ";10;2!" + Minute0 + ";11;5!",
+            };
+        }
+
+        /// <summary>The two ES minutes as the footprint client <paramref name="id"/> gets them.</summary>
+        private static string[] EsFootprintLines(string id)
+        {
+            return new[]
+            {
+                id + ":ES:20261214100000;100.25;100.50|100.25;3;2|100.50;5;1",
+                id + ":ES:20261214100100;100.50;100.75|100.50;0;4|100.75;6;0",
+            };
+        }
+
         [Fact]
         public void Online_minutes_carry_the_trades_volume_and_delta()
         {
             EvraLorTools.Subscribe("TSTA0001", "ES").Wait();
             string[] lines = Poll(() => EvraLorTools.GetOnlineData("TSTA0001"), 2);
 
-            // 10:00: ask 3 + 5, bid 2 + 1; 10:01: bid 4, ask 6.
-            Assert.Equal(new[]
-            {
-                "TSTA0001:" + Minute0 + ";11;5!" + (Minute0 - 60) + ";0;0!",
-                "TSTA0001:" + Minute1 + ";10;2!" + Minute0 + ";11;5!",
-            }, lines);
+            Assert.Equal(EsOnlineLines("TSTA0001"), lines);
+        }
+
+        [Fact]
+        public void An_online_client_that_subscribed_before_the_feed_was_up_gets_the_minutes()
+        {
+            string[] lines = Poll(() => EvraLorTools.GetOnlineData(FeedFixture.EarlyOnline), 2);
+
+            Assert.Equal(EsOnlineLines(FeedFixture.EarlyOnline), lines);
         }
 
         [Fact]
@@ -88,11 +116,15 @@
             EvraLorTools.Footprint_Subscribe("TSTF0001", "ES").Wait();
             string[] lines = Poll(() => EvraLorTools.GetFootprintOnlineData("TSTF0001"), 2);
 
-            Assert.Equal(new[]
-            {
-                "TSTF0001:ES:20261214100000;100.25;100.50|100.25;3;2|100.50;5;1",
-                "TSTF0001:ES:20261214100100;100.50;100.75|100.50;0;4|100.75;6;0",
-            }, lines);
+            Assert.Equal(EsFootprintLines("TSTF0001"), lines);
+        }
+
+        [Fact]
+        public void A_footprint_client_that_subscribed_before_the_feed_was_up_gets_the_minutes()
+        {
+            string[] lines = Poll(() => EvraLorTools.GetFootprintOnlineData(FeedFixture.EarlyFootprint), 2);
+
+            Assert.Equal(EsFootprintLines(FeedFixture.EarlyFootprint), lines);
         }
 
         [Fact]
@@ -103,9 +135,21 @@
             string[] es = Poll(() => EvraLorTools.GetOnlineData("TSTA0002"), 2);
             string[] nq = Poll(() => EvraLorTools.GetOnlineData("TSTA0003"), 1);
 
-            Assert.Equal(2, es.Length);
-            Assert.All(es, line => Assert.StartsWith("TSTA0002:", line));
+            Assert.Equal(EsOnlineLines("TSTA0002"), es);
             Assert.Equal(new[] { "TSTA0003:" + Minute0 + ";7;-7!" + (Minute0 - 60) + ";0;0!" }, nq);
+        }
+
+        [Fact]
+        public void A_footprint_client_gets_only_its_own_lines()
+        {
+            EvraLorTools.Footprint_Subscribe("TSTF0002", "ES").Wait();
+            EvraLorTools.Footprint_Subscribe("TSTF0003", "NQ").Wait();
+            string[] es = Poll(() => EvraLorTools.GetFootprintOnlineData("TSTF0002"), 2);
+            string[] nq = Poll(() => EvraLorTools.GetFootprintOnlineData("TSTF0003"), 1);
+
+            Assert.Equal(EsFootprintLines("TSTF0002"), es);
+            // NQ traded once, in 10:00: 7 on the bid at 200.00.
+            Assert.Equal(new[] { "TSTF0003:NQ:20261214100000;200.00;200.00|200.00;0;7" }, nq);
         }
     }
 }
